A contact that lasts longer than one physics step is treated as if it were happening again. A non-player car touching a TriggerHead is killed over and over, replaying its crash sound each step, even though it is already dead. In a rear-end contact that outlives the cooldown, the front car gains another ten percent on every hit, even when the car behind is far slower. A dead car should not die again, and within one contact speeds should change again only when the car behind is the faster one. First hits must behave as today.

The trigger routes both OnTriggerEnter and OnTriggerStay into the same OnTrigger routine. That is reasonable for catching a contact that could not be handled on its first step, but it means the routine cannot tell a new contact from one that is still going on. Two results of a contact are meant to be one-off and are not protected against this: the TriggerHead kill and the speed exchange after a rear-end hit.

The TriggerHead case is the simpler of the two. The only condition today is that the owner is not the player. While the overlap lasts, every physics step plays effect 27 and calls ChangeDieState with Front again. An overlap of ten physics steps therefore asks for ten deaths and up to ten sounds. The cause is that nothing looks at whether the owner is already dead.

The speed exchange is held back by the cooldown, so it does not repeat every step, but the cooldown restarts after each hit and a long overlap simply earns another one. The formula takes the higher of the two speeds, gives this car 1.1 times that, and gives the other car 0.3 of it plus the card and challenge terms. After the first hit this car is normally the faster one, so the next hit multiplies its own boosted speed. It accelerates itself off a car that is no longer pushing it.

With numbers, and with both extra terms at 0, speeds of 100 in front and 80 behind become 110 and 30. If the overlap is still there when the next hit is allowed and neither car has changed speed, the present code yields 121 and 33. With the new condition the second hit leaves 110 and 30 alone. If the car behind has instead recovered to 120 against 110 in front, it really is pushing again, and both the present and the new code give 132 and 36.

For the kill I test the owner's status against CarStatus.status.Die before playing the sound or changing the state. I prefer this to remembering the TriggerHead collider, because being dead is exactly the reason to stop: it also covers a second TriggerHead touching the same wreck, and if a death request does not take hold the next step may still try again. It does rely on ChangeDieState setting that status promptly, which it probably does but which has to be checked. One consequence is that a car already dead from another cause no longer gets switched to a front death.

The obvious shortcut for the speeds is to exchange them only when the car behind is faster, with no memory at all. That would change the first hit: the 100 and 80 case would stop producing 110 and 30, and the comment beside the formula gives that very case as its example. So the first exchange of a contact has to stay unconditional, and only later ones compare speeds. That requires knowing which contacts have already had their exchange.

I keep those contacts as a list of colliders instead of a single remembered one, since two cars can overlap the tail at the same time and a single slot would let them overwrite each other. A collider is recorded only when an exchange actually takes place, so a hit where one car has no HP left does not use up the contact's first exchange. Equal speeds inside a lasting contact count as not pushing, so 100 against 100 is left as it is after the first exchange.

The entry has to disappear when the contact ends, which gives OnTriggerExit something to do for the first time and makes its summary out of date. Exit alone is not enough, though: Unity does not reliably send it when a collider is disabled or destroyed in the middle of an overlap. Clearing the entry on OnTriggerEnter as well means a reused car always starts a new contact cleanly. Destroyed colliders can never enter again, so I drop them whenever a new contact is recorded, and the list stays small.

I deliberately leave the rest of the repeated hit alone. The cooldown is still reset after it, and only the exchange becomes conditional, because lasting contact that keeps costing something is a design choice I have no reason to overturn. CarControl fetches this component by type and ColliderTriggerH reads myControl from it; neither is affected. ColliderTriggerH probably has its own reaction to the same contact, so whether it also touches the speeds still has to be checked.

Tests should hold a TriggerHead against a non-player car for several steps and expect one death request and one sound, and none for a player. For the tail, they should pin 110 and 30 on the first hit from 100 and 80, no speed change on a second hit in the same contact, 132 and 36 when the rear car is back at 120, and an unconditional exchange again after leaving and re-entering. A car disabled while touching and later reused should also get its full first exchange.

@@ -3,9 +3,11 @@
  * once. A ColliderTriggerH contact runs the parent's checks in order and, when the cooldown
  * allows, the ordinary hit with Tail as the death direction. After a hit, a non-player owner picks
  * a random rear-end reaction for the player's car. When both cars survive, their speeds are
- * redistributed: this car is pushed ahead and the car behind is slowed. isWheel makes the next
+ * redistributed: this car is pushed ahead and the car behind is slowed. While the same contact
+ * lasts, that happens again only if the car behind is the faster one. isWheel makes the next
  * FixedUpdate clear continuousPressWheel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmoothMoves;
 
@@ -34,24 +36,30 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A car switched off during a contact may get no OnTriggerExit, so every entry starts fresh.
+        exchangedContacts.Remove(other);
         OnTrigger(other);
     }
 
+    // Runs every physics step for as long as the contact lasts.
     void OnTriggerStay(Collider other)
     {
         OnTrigger(other);
     }
 
     /// <summary>
-    /// Unlike ColliderTriggerR, leaving contact does nothing here.
+    /// Unlike ColliderTriggerR, leaving contact only forgets its speed exchange here.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
-
+        exchangedContacts.Remove(other);
     }
 
     private bool isWheel;
 
+    // Head triggers of the cars behind whose current contact has already exchanged speeds.
+    private List<Collider> exchangedContacts = new List<Collider>();
+
     void OnTrigger(Collider other)
     {
         if (StaticInfo.IsPauseGame)
@@ -59,19 +67,23 @@
             return;
         }
 
-        // A TriggerHead contact returns immediately in every case. Only a non-player owner is
-        // killed, front-first; a player owner is unaffected.
+        // A TriggerHead contact returns immediately in every case. Only a living non-player owner
+        // is killed, front-first; a player owner or an already dead one is unaffected.
         if (other.name.Equals("TriggerHead"))
         {
             //狗骨頭或兩傍設置Trigger會造成相互撞擊
-            if (myControl.carType != CarControl.CarType.Player)
+            // A lasting contact gets here every physics step, so a dead owner must not die again.
+            if (myControl.carType == CarControl.CarType.Player ||
+                myControl.carStatus.curStatus == (int)CarStatus.status.Die)
             {
-                if (StaticInfo.GamingMusicSource != null)
-                {
-                    StaticInfo.GamingMusicSource.PlayEffect(27);
-                }
-                myControl.ChangeDieState(CarControl.DieStateDir.Front);
+                return;
             }
+
+            if (StaticInfo.GamingMusicSource != null)
+            {
+                StaticInfo.GamingMusicSource.PlayEffect(27);
+            }
+            myControl.ChangeDieState(CarControl.DieStateDir.Front);
 
             return;
         }
@@ -199,7 +211,11 @@
 
                     }
 
-                    if (myControl.carHp > 0 && otherControl.carHp > 0)
+                    // The first exchange of a contact always happens. Later ones need the car
+                    // behind to be faster, or this car would keep boosting its own speed.
+                    bool isExchanged = exchangedContacts.Contains(other);
+                    if (myControl.carHp > 0 && otherControl.carHp > 0 &&
+                        (!isExchanged || otherControl.speed > myControl.speed))
                     {
                         // Speed exchange when both cars survive. With speeds 100 and 80 the
                         // maximum is 100, so this car goes to 110 and the other to 100 × (0.3 +
@@ -207,6 +223,13 @@
                         float maxCarSpeed = myControl.speed > otherControl.speed ? myControl.speed : otherControl.speed;
                         myControl.speed = maxCarSpeed * 1.1f;
                         otherControl.speed = maxCarSpeed * (0.3f + myControl.CardCarValue(CarCardProperty.CardsType.SpeedLoss, 0.3f) + myControl.GetChallengeFunSpeedLoss(0.3f));
+
+                        if (!isExchanged)
+                        {
+                            // Destroyed cars never enter again, so their entries are dropped here.
+                            exchangedContacts.RemoveAll(contact => contact == null);
+                            exchangedContacts.Add(other);
+                        }
                     }
 
                     // The cooldown restarts after the whole hit, including the speed exchange.
